OnHomeClick asks every running copy of the neighbouring program to close and then starts a new one straight away, so the new copy can come up while the old one is still shutting down. A second click can do it all again. The new copy should start only once the old ones that agreed to close are gone, or after about five seconds if they linger. Clicks during that wait should be ignored. The program must still be started if the user changes scene, quits or leaves the window meanwhile. With nothing to close, it should start at once, as today.

OnHomeClick picks a program that sits beside the data folder, asks its running copies to close, and starts it. The closing and the starting are where it goes wrong. Both branches loop over the processes found by name, call CloseMainWindow on each, and call Process.Start immediately after the loop. The existing comment already says that CloseMainWindow only asks. Nothing between the request and the start checks whether anyone has acted on it.

So the overlap is built in. A program that needs a second to save its state or release a device is still alive when its replacement appears. If the two share a file, a port or a single-instance check, the new one may fail or close itself, and the user probably ends up with nothing on screen. I can't tell from this code which of those applies to the neighbouring program, but the race itself is plain.

Repeated clicks make it worse. Each call lists the processes again, asks them all to close again and starts one more. A quick double click can therefore ask the copy that the first click has just started to close, or leave two copies running if that copy has no window yet. Once there is a wait, the method needs to know that a restart is already under way and return early.

Take an example. exePath is "C:/Game/", the first wildcard match is "C:/Game/OpticalFiber_A.exe", and one copy is running that takes 1.2 seconds to shut down. Under the present lines executableName becomes "OpticalFiber_A", the loop asks that one process to close, and Process.Start receives "C:/Game/OpticalFiber_A.exe" in the same call, roughly 1.2 seconds too early. Under the new lines the request goes out at the same moment, and the process list is looked at every quarter of a second. The start comes at the first look after the old copy has gone, so a little after 1.2 seconds.

The second example is the quiet one: the same path with no copy running. Today the loop runs zero times and the program starts immediately. In the new code askedCount stays 0, so RestartProgram calls Process.Start on the same path and returns without creating anything. The ordinary case keeps its timing and gains no extra object.

The simplest fix would be WaitForExit on each process inside the click handler. I reject it because the handler runs on Unity's main thread, so the whole interface would freeze for as long as the other program takes, or for the full limit if it puts up a save prompt. A worker thread avoids the freeze, but it then has to be coordinated with quitting, and that is more machinery than this needs.

A coroutine on this canvas is the next obvious idea, and it has a trap. OnBackDown loads the guide scene in Single mode, which takes the canvas with it and would kill the coroutine. The old copy would have been told to close and the new one would never start, which is worse than today. Calling some flush method before each LoadScene would cover the buttons here, but probably not every other place that changes scene. I would rather have the wait outlive the scene, so it goes on a small object marked DontDestroyOnLoad, with its own Update.

That object also has to handle the application going away. If the user quits during the wait, Update stops for good, so the object starts the program from its own OnApplicationQuit. The same applies when the player is paused, which happens on losing focus if it is not set to run in the background. In both cases the new program starts early and may overlap with the old one, which is no worse than the present behaviour, and the launch is never lost.

There is one awkward possibility: the wildcard could match the very program this code runs in, since it searches the folder beside its own data folder. Then CloseMainWindow asks this process to close, and waiting for our own exit by polling can never succeed. The quit handler resolves it, because closing the window leads to OnApplicationQuit and the replacement is started there. If the close does not go through, the time limit still brings the start.

For deciding when the old copies are gone, I considered HasExited on each Process object. It can throw when the other process runs with higher rights, and an exception on every pass of Update would block the start forever. Looking processes up by name is something this method already does, so I use that. CloseMainWindow returns false when a process has no main window to receive the message, and such a process isn't going to leave because of us. I count the ones that did get the message, and the wait ends when the number found by name falls to the number that never got it. With three copies running and one of them windowless, the wait is over once one or none remains.

The limit matters because a copy may refuse to close, for example while it shows a prompt. After five seconds the program starts anyway, which is what happens today without any delay. Both the limit and the poll interval use realtimeSinceStartup, so a changed time scale can't stretch them. The quarter-second interval is there because listing every process each frame would be wasteful.

The two branches differ only in how they find the name, so they now share RestartProgram. The order of the search, the names it looks for and the path handed to Process.Start stay as they are. The pending restart is held in a static field because it can outlive this canvas, and a new canvas in a later scene should still see it. Unity's own null check makes that field read as null once the object is destroyed, so a finished restart leaves nothing to reset.

StartProgram sets a flag and schedules the object for destruction before it calls Process.Start. Destroy only takes effect at the end of the frame, so without the flag a quit in that same frame could start the program twice. Doing both first also means that a failing start raises its exception once instead of on every later poll. A few comments need to follow: the header should mention the wait, and the notes on the Single mode load and on quitting should say what becomes of a pending restart.

A test would need a small helper program that shuts down slowly. It should pin that no second process exists until the first has exited, that three quick clicks yield one new process, that a copy refusing to close delays the start by about five seconds and no more, and that pressing back or quitting during the wait still ends with the program running. The case with no running copy should start within the click itself. The callers I know of fetch this component, hold a reference to it or call ChangeLanguage, and all of that keeps compiling, since OnHomeClick keeps its signature and everything new is private.

@@ -4,7 +4,8 @@
  * text to the "_E" language entries. Hover enter and exit work as a pair, because exit resets the
  * highlight from the normal colour. A static constructor resets Pic_sliderNum and _style to 1
  * once, when the type is first used. The language switch reads from Lab3D.languagesDic, so every
- * key must already be loaded.
+ * key must already be loaded. Starting the program beside the data folder first asks its running
+ * copies to close and waits for them on an object of its own, which outlives this canvas.
  */
 using System;
 using System.IO;
@@ -16,6 +17,16 @@
 public partial class _CanvasHomeTongBu_S : MonoBehaviour
 {
 
+    // Longest wait, in seconds, for running copies to close before the new one starts anyway.
+    private const float RestartTimeoutSeconds = 5f;
+
+    // Seconds between two looks at the process list; listing it every frame would be wasteful.
+    private const float RestartPollSeconds = 0.25f;
+
+    // The restart that still waits for old copies to close, or null. Static, because the waiting
+    // object stays alive when another scene replaces this canvas.
+    private static PendingRestart _pendingRestart;
+
     //====================== 左右箭头按钮点击事件 ========================//
 
     //  进入全屏按钮的鼠标悬停 变色
@@ -44,7 +55,8 @@
     // 返回
     public void OnBackDown()
     {
-        // Single mode unloads every open scene before loading the guide scene.
+        // Single mode unloads every open scene before loading the guide scene. A pending restart
+        // survives this, because its object is marked DontDestroyOnLoad.
         SceneManager.LoadScene("HomeGirlGuide", LoadSceneMode.Single);
     }
 
@@ -52,10 +64,14 @@
     // 返回主页面
     public void OnHomeClick()
     {
+        // A restart is already under way; another click would only start a second copy.
+        if (_pendingRestart != null)
+        {
+            return;
+        }
+
         string executableName;
         string exePath;
-        System.Diagnostics.Process[] proc;
-        System.Diagnostics.Process[] proc1;
 
         executableName = "taskkill "; // 可选：指定要启动的程序
 
@@ -70,14 +86,7 @@
 
         if (System.IO.File.Exists(exePath + executableName + ".exe"))
         {
-            proc = System.Diagnostics.Process.GetProcessesByName(executableName);
-            // CloseMainWindow only asks each running instance to close; the loop runs zero times
-            // when none is found.
-            for(int u = 0; proc.Length > u;u++)
-            {
-                proc[u].CloseMainWindow();
-            }
-            System.Diagnostics.Process.Start(exePath + executableName + ".exe");
+            RestartProgram(exePath, executableName);
         }
         else
         {
@@ -90,14 +99,38 @@
                 // GetProcessesByName expects the name without its extension, so the extension is
                 // stripped first.
                 executableName = System.IO.Path.GetFileNameWithoutExtension(matches[0]);
-                proc1 = System.Diagnostics.Process.GetProcessesByName(executableName);
-                for(int t = 0;proc1.Length > t;t++)
-                {
-                    proc1[t].CloseMainWindow();
-                }
-                System.Diagnostics.Process.Start(exePath + executableName + ".exe");
-            }
-        }
+                RestartProgram(exePath, executableName);
+            }
+        }
+    }
+
+    // 先请求正在运行的程序关闭，等它们退出后再启动
+    private static void RestartProgram(string folder, string programName)
+    {
+        string fileName = folder + programName + ".exe";
+        System.Diagnostics.Process[] running = System.Diagnostics.Process.GetProcessesByName(programName);
+
+        // CloseMainWindow only asks an instance to close. It returns false when there is no main
+        // window to ask, and such an instance is not waited for.
+        int askedCount = 0;
+        for (int i = 0; running.Length > i; i++)
+        {
+            if (running[i].CloseMainWindow())
+            {
+                askedCount++;
+            }
+        }
+
+        if (askedCount == 0)
+        {
+            System.Diagnostics.Process.Start(fileName);
+            return;
+        }
+
+        GameObject waiter = new GameObject("PendingRestart");
+        DontDestroyOnLoad(waiter);
+        _pendingRestart = waiter.AddComponent<PendingRestart>();
+        _pendingRestart.Begin(fileName, programName, running.Length - askedCount);
     }
 
     // 进入全屏按钮的鼠标悬停 点击
@@ -120,6 +153,7 @@
     }
     /// <summary>
     /// On quit, every PlayerPrefs key is removed and the window is set to 1600 x 900 windowed.
+    /// A pending restart has its own quit handler, which starts the program without further wait.
     /// </summary>
     void OnApplicationQuit()
     {
@@ -169,4 +203,69 @@
         Lab3D.languageSYJJJudgeStr = Lab3D.languagesDic["LanguageSYJJJudge_E"];
     }
 
+
+    // 等待旧程序退出，然后启动新程序
+    private class PendingRestart : MonoBehaviour
+    {
+        private string _fileName;
+        private string _programName;
+        // Number of instances that could not be asked to close and so are expected to stay.
+        private int _stayingCount;
+        private float _deadline;
+        private float _nextPoll;
+        private bool _started;
+
+        public void Begin(string fileName, string programName, int stayingCount)
+        {
+            _fileName = fileName;
+            _programName = programName;
+            _stayingCount = stayingCount;
+            _deadline = Time.realtimeSinceStartup + RestartTimeoutSeconds;
+            _nextPoll = Time.realtimeSinceStartup + RestartPollSeconds;
+        }
+
+        void Update()
+        {
+            float now = Time.realtimeSinceStartup;
+            if (now < _nextPoll)
+            {
+                return;
+            }
+            _nextPoll = now + RestartPollSeconds;
+
+            int left = System.Diagnostics.Process.GetProcessesByName(_programName).Length;
+            if (left <= _stayingCount || now >= _deadline)
+            {
+                StartProgram();
+            }
+        }
+
+        // Update does not run while the player is paused, so the wait ends here.
+        void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                StartProgram();
+            }
+        }
+
+        void OnApplicationQuit()
+        {
+            StartProgram();
+        }
+
+        private void StartProgram()
+        {
+            // Destroy only takes effect at the end of the frame; the flag prevents a second start
+            // until then.
+            if (_started)
+            {
+                return;
+            }
+            _started = true;
+            Destroy(gameObject);
+            System.Diagnostics.Process.Start(_fileName);
+        }
+    }
+
 }
